Menus and toolbars in the OfficeXP look are hard to read in dark or high contrast colour schemes. Check marks are always black, light hover text can sit on a lightened hover shade, and submenu text is never compared with the background it gets.

When Windows high contrast is on, the look should use only that scheme's system colours, even over colours the application sets. Otherwise, hover shades should suit the hover text, and submenu text and check marks should turn black or white when they barely stand out. Combinations that already read well should keep their present colours.

The palette is chosen in InternalReset by one test: BitsPerPixel of 16 or more goes to ResetHiColor, and anything less goes to ResetLowColor. Nothing there asks whether Windows is in high contrast mode. On a modern display a high contrast user therefore gets the blended palette, which mixes the scheme's colours into in-between shades. That defeats the purpose of the scheme, because its few colours are picked to stand far apart.

The same weakness appears in milder form when the application merely picks dark colours. Both builders assign Color.Black to SubMenuCheckFore and SubMenuCheckForeHi without looking at the back. The renderer paints the check box with SubMenuCheckBack or SubMenuCheckBackHi and then draws the mark over it with the matching fore colour, so these really are pairs that have to contrast.

The low colour builder gives the plainest example. There SubMenuCheckBackHi is a copy of the hover back, which comes from BackHiColor. If BackHiColor is navy, (0, 0, 128), the hot check mark is black on navy. By the usual relative luminance formula that is a contrast ratio of about 1.3, while white on the same navy gives about 16. The mark is practically invisible today, and it should be white.

The hover back in ResetHiColor has a related problem. It has two candidates: color1, which is BackHiColor lifted toward white at 150/255, and color2, which is BackHiColor itself. The brighter one always becomes the hover back. That is right for dark hover text and wrong for light hover text. With BackHiColor navy and ForeHiColor white, color1 is (150, 150, 202), and white text on it reaches only about 2.8. On color2 the same text reaches about 16.

So I want the choice between the two candidates to depend on ForeHiColor: the candidate with the higher contrast becomes the hover back, and the other becomes the border colour. For the navy and white example this makes the hover back (0, 0, 128) and the border (150, 150, 202). With black hover text the ratios are about 7.5 for color1 and 1.3 for color2, so color1 still wins, as it does now. A white BackHiColor still ends in the else branch when the two candidates tie, which keeps color2 as the back.

This agreement for black text holds in general. Blending toward white never lowers a channel in any meaningful way, so color1 is at least as luminous as color2, and contrast with black grows with luminance. DefaultForeHiColor is SystemColors.ControlText, which is normally black, so a bar in an ordinary light scheme should keep its hover colours.

Submenu text needs a different treatment, because there is no second shade to choose from. SubMenuItemFore is ForeColor, but SubMenuItemBack is a blend of the window colour and the main menu back, or SystemColors.Menu in the low colour builder. The application chooses ForeColor to go with BackColor and has at most a partial say in that other background, through the BackColor that goes into the blend. White text for a black bar can therefore land on a light system menu colour. I will keep the preferred colour when it reaches a minimum contrast, and otherwise take black or white, whichever contrasts more.

For the minimum I take a ratio of 3, the figure commonly used for large text and graphical marks. The stricter 4.5 would override more colours that an application chose on purpose, and the aim is to rescue lost text, not to restyle menus. The fallback is always adequate, because against any background the better of black and white reaches at least about 4.5. A check mark keeps its black on any back where black reaches 3.

I considered comparing GetBrightness values instead, since the hover code already does that. But GetBrightness is only the midpoint of the largest and smallest channel, so pure blue and pure yellow both score 0.5 although yellow looks far lighter. For legibility that would give wrong answers on saturated colours. Relative luminance costs a small function and Math.Pow, which means importing System, and a palette reset is rare enough that the cost does not matter.

High contrast deserves its own builder and not more checks in the existing ones. Patching blended shades until they pass a ratio would still show colours that are not in the user's scheme. The new builder uses pairs that Windows keeps legible together: Menu with MenuText for the resting state, and Highlight with HighlightText for the hot state. Borders, check marks and the delimiter take the text colour of their pair. It has to be tested before the colour depth, because the mode applies at any depth.

This builder deliberately ignores BackColor, ForeColor and the hover colours of the bar. An application that sets a pale blue bar will see it replaced while high contrast is on, which is the point: the user's accessibility setting outranks the designer's taste. Outside high contrast the main menu still uses BackColor and ForeColor exactly as given, since that pair belongs to the application.

Two things stay outside the change. The delimiter remains ControlDarkDark in the two ordinary builders, because I would first have to check which surface each separator is drawn on before testing it against one. The renderer also uses ForeDisColor for disabled images, and that value is not part of this palette, so disabled items in high contrast still have to be checked by eye.

The order of assignments matters even more now. Each legibility check reads a back colour, so that back must already be set: SubMenuItemBack just before SubMenuItemFore, and both check backs before the marks. The present order already satisfies this in both builders, so nothing has to move. The mode is read only when InternalReset runs, so switching schemes at run time depends on a reset being triggered. That is probably already the case for system colour changes, but it should be confirmed.

Tests should pin the navy cases. In the low colour builder, BackHiColor navy must give a white SubMenuCheckForeHi, and a light BackHiColor must still give black. In the high colour builder, navy with white hover text must give (0, 0, 128) as MainMenuBackHi and (150, 150, 202) as SubMenuItemBordHi, while navy with black hover text must give the reverse. With high contrast on, every getter should return one of the four system colours, whatever colours the bar sets.

@@ -1,12 +1,16 @@
 /*
  * Holds the menu and toolbar palette for the OfficeXP look in twenty colour fields, each read
  * through a matching getter, that stay Color.Empty until InternalReset fills them. InternalReset
- * runs the base reset and then, depending on the screen's colour depth, one of two palette
- * builders. At 16 bits per pixel or more, ResetHiColor derives shades by blending toward white,
+ * runs the base reset and then one of three palette builders. A high contrast scheme always takes
+ * ResetHighContrast, which uses nothing but system colours. Otherwise the screen's colour depth
+ * decides. At 16 bits per pixel or more, ResetHiColor derives shades by blending toward white,
  * mixing with system colours and recombining hue, saturation and brightness. Below that,
- * ResetLowColor copies base and system colours unchanged. In both builders later entries read
- * entries assigned earlier, so reordering the assignments can pick up empty or stale values.
+ * ResetLowColor copies base and system colours without blending. These two also replace submenu
+ * text and check marks with black or white where they would be lost on their back. In both of
+ * them later entries read entries assigned earlier, so reordering the assignments can pick up
+ * empty or stale values.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -60,8 +64,10 @@
 			// The base reset runs before either builder reads BackColor, ForeColor, ForeHiColor
 			// and BackHiColor to derive the palette.
 			base.InternalReset();
-			// Any depth below 16 bits per pixel takes the unblended palette.
-			if (this.BitsPerPixel >= 16) this.ResetHiColor();
+			// A high contrast scheme outranks both the colour depth and the bar's own colours.
+			if (SystemInformation.HighContrast) this.ResetHighContrast();
+			// Otherwise any depth below 16 bits per pixel takes the unblended palette.
+			else if (this.BitsPerPixel >= 16) this.ResetHiColor();
 			else this.ResetLowColor();
 		}
 
@@ -84,6 +90,48 @@
 			return Color.FromArgb(255, r, g, b);
 		}
 
+		/// <summary>
+		/// The lowest contrast ratio at which submenu text or a check mark keeps its preferred colour.
+		/// </summary>
+		private const double _minContrast = 3.0;
+
+		/// <summary>
+		/// Converts one sRGB channel to its linear value between 0 and 1.
+		/// </summary>
+		private static double _linear(byte channel)
+		{
+			double c = channel / 255.0;
+			return c <= 0.03928 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+		}
+
+		/// <summary>
+		/// Relative luminance, from 0 for black to 1 for white; alpha is ignored.
+		/// </summary>
+		private static double _luminance(Color color)
+		{
+			return 0.2126 * _linear(color.R) + 0.7152 * _linear(color.G) + 0.0722 * _linear(color.B);
+		}
+
+		/// <summary>
+		/// Contrast ratio of two colours in either order, from 1 for equal luminance to 21 for
+		/// black and white.
+		/// </summary>
+		private static double _contrast(Color color1, Color color2)
+		{
+			double l1 = _luminance(color1), l2 = _luminance(color2);
+			return (Math.Max(l1, l2) + 0.05) / (Math.Min(l1, l2) + 0.05);
+		}
+
+		/// <summary>
+		/// Returns the preferred colour if it stands out from back, otherwise black or white,
+		/// whichever stands out more.
+		/// </summary>
+		private static Color _legible(Color preferred, Color back)
+		{
+			if (_contrast(preferred, back) >= _minContrast) return preferred;
+			return _contrast(Color.White, back) > _contrast(Color.Black, back) ? Color.White : Color.Black;
+		}
+
 		private void ResetHiColor()
 		{
 			this._cMainMenuBack = this.BackColor;
@@ -94,16 +142,19 @@
 			Color color1 = _light(Color.White, this.BackHiColor, 150);
 			Color color2 = _light(Color.White, this.BackHiColor, 0);
 			Color colorHigh, colorStd;
-			// The brighter of the two becomes the hover back and the darker one becomes the border
+			// The one that stands out more from the hover text becomes the hover back: the lighter
+			// one behind dark text, the darker one behind light text. The other becomes the border
 			// colour. When they tie, as with a white BackHiColor, the else branch makes color2 the
 			// high colour.
-			if (color1.GetBrightness() > color2.GetBrightness()) { colorHigh = color1; colorStd = color2; }
+			if (_contrast(this.ForeHiColor, color1) > _contrast(this.ForeHiColor, color2)) { colorHigh = color1; colorStd = color2; }
 			else { colorHigh = color2; colorStd = color1; }
 			this._cMainMenuBackHi = colorHigh;
 			// Reads MainMenuBack, which the first assignment in this method has already set, and
 			// mixes it with the window colour at weight 0.2.
 			this._cSubMenuItemBack = VisualStyleDescriptor.BlendColors(SystemColors.Window, this.MainMenuBack, 0.2f);
-			this._cSubMenuItemFore = this.ForeColor;
+			// ForeColor is chosen to go with BackColor, not with the blend above, so it is checked
+			// against that blend.
+			this._cSubMenuItemFore = _legible(this.ForeColor, this.SubMenuItemBack);
 			this._cSubMenuItemBackHi = this.MainMenuBackHi;
 			this._cSubMenuItemForeHi = this.ForeHiColor;
 			this._cSubMenuItemBordHi = colorStd;
@@ -122,16 +173,18 @@
 			this._cSubMenuItemBackPressed = this.SubMenuCheckBackHi;
 			this._cSubMenuCheckBord = colorStd;
 			this._cSubMenuCheckBordHi = colorStd;
-			this._cSubMenuCheckFore = Color.Black;
-			this._cSubMenuCheckForeHi = Color.Black;
+			// Either check back can be dark, so each mark is checked against its own back.
+			this._cSubMenuCheckFore = _legible(Color.Black, this.SubMenuCheckBack);
+			this._cSubMenuCheckForeHi = _legible(Color.Black, this.SubMenuCheckBackHi);
 			this._cSubMenuDelim = SystemColors.ControlDarkDark;
 			this._cToolBarBack = this.SubMenuBarBack;
 		}
 
 		/// <summary>
-		/// Every entry here copies a base colour, a system colour, black or an entry assigned
-		/// earlier in this method, so those earlier assignments must stay above the ones that copy
-		/// them.
+		/// Every entry here copies a base colour, a system colour or an entry assigned earlier in
+		/// this method, except that submenu text and check marks become black or white where needed
+		/// to stand out from their back. Earlier assignments must stay above the ones that copy
+		/// them or are checked against them.
 		/// </summary>
 		private void ResetLowColor()
 		{
@@ -140,7 +193,7 @@
 			this._cMainMenuFore		= this.ForeColor;
 			this._cMainMenuForeHi	= this.ForeHiColor;
 			this._cSubMenuItemBack		= SystemColors.Menu;
-			this._cSubMenuItemFore		= this._cMainMenuFore;
+			this._cSubMenuItemFore		= _legible(this._cMainMenuFore, this._cSubMenuItemBack);
 			this._cSubMenuItemBackHi	= this._cMainMenuBackHi;
 			this._cSubMenuItemForeHi	= this._cMainMenuForeHi;
 			this._cSubMenuItemBordHi	= this.ForeHiColor;
@@ -151,10 +204,40 @@
 			this._cSubMenuItemBackPressed = this._cSubMenuCheckBackHi;
 			this._cSubMenuCheckBord		= this.ForeHiColor;
 			this._cSubMenuCheckBordHi	= this.ForeHiColor;
-			this._cSubMenuCheckFore		= Color.Black;
-			this._cSubMenuCheckForeHi	= Color.Black;
+			this._cSubMenuCheckFore		= _legible(Color.Black, this._cSubMenuCheckBack);
+			this._cSubMenuCheckForeHi	= _legible(Color.Black, this._cSubMenuCheckBackHi);
 			this._cSubMenuDelim			= SystemColors.ControlDarkDark;
 			this._cToolBarBack = this._cSubMenuBarBack;
+		}
+
+		/// <summary>
+		/// Uses only the Menu/MenuText and Highlight/HighlightText pairs of the user's scheme, with
+		/// no blending. The colours set on the bar are ignored on purpose.
+		/// </summary>
+		private void ResetHighContrast()
+		{
+			// resting state
+			this._cMainMenuBack		= SystemColors.Menu;
+			this._cMainMenuFore		= SystemColors.MenuText;
+			this._cSubMenuItemBack	= SystemColors.Menu;
+			this._cSubMenuItemFore	= SystemColors.MenuText;
+			this._cSubMenuBarBack	= SystemColors.Menu;
+			this._cSubMenuCheckBack	= SystemColors.Menu;
+			this._cSubMenuCheckBord	= SystemColors.MenuText;
+			this._cSubMenuCheckFore	= SystemColors.MenuText;
+			this._cSubMenuDelim		= SystemColors.MenuText;
+			this._cToolBarBack		= SystemColors.Menu;
+			// hot and pressed state
+			this._cMainMenuBackHi		= SystemColors.Highlight;
+			this._cMainMenuForeHi		= SystemColors.HighlightText;
+			this._cSubMenuItemBackHi	= SystemColors.Highlight;
+			this._cSubMenuItemForeHi	= SystemColors.HighlightText;
+			this._cSubMenuItemBordHi	= SystemColors.HighlightText;
+			this._cSubMenuItemBackPressed = SystemColors.Highlight;
+			this._cSubMenuBarBackHi		= SystemColors.Highlight;
+			this._cSubMenuCheckBackHi	= SystemColors.Highlight;
+			this._cSubMenuCheckBordHi	= SystemColors.HighlightText;
+			this._cSubMenuCheckForeHi	= SystemColors.HighlightText;
 		}
 
 		//MainMenuBack ...
